Bug reports often arrive without the error that prompted them. The report only carries the last ten log messages, so a burst of ordinary output, or one message repeating every frame, pushes the real failure out. What does arrive is bare text, with no severity, time or stack trace.

Reports should keep recent errors, asserts and exceptions in a section of their own, with stack traces, alongside the recent log. Identical messages should appear once, with a repeat count, ordered by latest occurrence, and every message should show its type and time. Log event listeners must still receive every message.

The bug report is only as good as the history behind it, and that history is thin. HandleLog fills a LogInfo with the message, the stack trace and the type, adds it to logHistory, raises the LOG event, and then removes the oldest entry once the count passes ten. Everything that reaches the log competes for the same ten slots, whatever its severity.

That gives two ways to lose the evidence. The first is plain chatter. Suppose an exception is logged and ten informational messages follow it. The tenth of those brings the count to eleven, RemoveAt(0) drops the exception, and the mailed body holds ten harmless lines. A player needs some time to notice a fault and write a description, so this is probably the common case rather than the rare one.

The second is repetition. If something throws on every frame, ten frames are enough to fill the list with ten copies of one message. Whatever happened just before, which is often the explanation, is gone. The report then says the same thing ten times, and gives no idea whether the fault occurred ten times or ten thousand.

There is also waste in what does survive. The loop that writes the body uses only log.logString. The stack trace and the type have been captured and stored, yet neither is written, so a reader cannot tell a warning from an exception, or find where the exception came from. The data is already in memory at the moment the mail is built.

The smallest remedy would be to raise the limit from ten to a hundred or so. I don't want that. A message logged every frame fills a hundred slots in a few seconds, and a longer flat list is harder to read. Size is not the real trouble; unimportant or identical entries can evict important ones.

So I keep two histories. logHistory stays as the recent log of every type, and problemHistory receives only errors, asserts and exceptions. Both have the same limit of ten, held in MAX_LOG_HISTORY. A problem goes into both, because its place among the surrounding messages is useful in the recent log, while the separate list guarantees that ordinary output cannot displace it. Warnings stay out of the second list, since they tend to be numerous and would bring the eviction back.

Within each history, identical messages fold into one entry. Two messages are identical when type, text and stack trace all agree. I include the stack trace deliberately: two null reference exceptions usually share the same text, and merging them when they come from different places would hide one of the faults. The price is that the recent log can show two similar lines for the same text from different call sites, which I accept.

A repeat moves its entry to the end of the list, so the order is by latest occurrence. If the entry kept its original position, a fault still happening now could be the oldest element and be the next one dropped. Because the first time is kept next to the last, the report still shows when the trouble began. Should an entry be evicted and the same message come back later, its count and first time start again, which is reasonable for a bounded history.

The counting must not leak into what listeners get. HandleLog hands the same LogInfo it stores to EventManager, and that class is public, so I leave its fields alone. A private LogEntry wraps the first LogInfo and carries the count and the two times. Each log call still creates its own LogInfo and raises its own event, repeats included. The histories are now updated and trimmed before the event instead of being trimmed after it, but both lists are private, so a listener has nothing to observe there.

Take one exception at 12.0 seconds followed by ten different informational messages. Under the present lines the body holds those ten texts and nothing about the exception. Under the new lines the recent log holds the same ten, each with its time and type, and the errors section holds a line starting with [12.0s] Exception: followed by the message, with the stack trace beneath it.

Now take an error logged once at 40.0 seconds, and then an exception with an unchanging text and trace logged 300 times from 40.1 to 50.1 seconds. At present the body is ten copies of the exception. Afterwards both sections hold two entries: the single error, then the exception ending in (x300 since 40.1s) with 50.1s as its own time. Those times mean little without a reference, so the body also states the time at which the report itself is built, on the same clock.

Escaping needs care because the body is HTML. Message texts pass through SecurityElement.Escape today and still do. Stack traces need the same treatment, since generic types and compiler-named methods contain angle brackets that would otherwise be read as tags. I put each trace in a pre element so its line breaks survive. An empty or null trace is skipped, so no blank block appears, and an empty history prints None, which tells the reader that nothing was recorded.

The cost in HandleLog is small: at most ten comparisons for an ordinary message and twenty for a problem, each starting with the type. Messages that embed a changing value, such as a counter or a position, will not fold. Normalising digits would address that, but it would also merge messages whose numbers matter, so I leave them separate; the problem list still protects the errors from them.

A test should pin down the behaviour by feeding HandleLog and looking at the resulting sections. An exception followed by ten or more distinct plain messages must still be in the errors section with its trace. The same message logged three times must give one entry marked x3 while a LOG listener sees three calls. Eleven distinct errors must leave the last ten, and repeating the oldest of ten before adding an eleventh must evict the second oldest instead. Finally, a message and a trace containing angle brackets must both come out escaped.

@@ -4,7 +4,8 @@
  * with ActionManager and GameManager, applies settings and finally starts the server connection,
  * yielding frames in between so the loading screen can draw. Update and FixedUpdate route back
  * input, run GameManager.Update and advance the Timer groups unless pauseTimers is set. Unity log
- * messages are kept in a ten-entry history that SendBugReport mails with a screenshot, and the
+ * messages are folded into a recent and an errors-only history, ten distinct entries each, that
+ * SendBugReport mails with a screenshot, and the
  * credential methods store the user id and choose how to reconnect.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 using System.Net.Mail;
 using System.Net;
 using System.IO;
+using System.Text;
 using System.Security;
 using com.raldaRex.dv8;
 using com.raldaRex.dv8.util;
@@ -34,10 +36,19 @@
 	
 	private Timer timeout;
 	/// <summary>
-	/// Holds the most recent Unity log entries, oldest first; HandleLog caps it at ten and
-	/// SendScreenshot copies the messages into the report body.
-	/// </summary>
-	private List<LogInfo> logHistory;
+	/// Most distinct messages that logHistory and problemHistory each hold.
+	/// </summary>
+	private const int MAX_LOG_HISTORY = 10;
+	/// <summary>
+	/// Holds the most recent distinct Unity log messages of every type, ordered by when each was
+	/// last logged; SendScreenshot writes them into the report body.
+	/// </summary>
+	private List<LogEntry> logHistory;
+	/// <summary>
+	/// Holds only errors, asserts and exceptions, in the same order as logHistory, so ordinary
+	/// output cannot push them out before a report is sent.
+	/// </summary>
+	private List<LogEntry> problemHistory;
 	
 	/// <summary>
 	/// Reset to the current real time in Start after GameManager is initialised, and again by each
@@ -68,7 +79,8 @@
 	
 	public IEnumerator Start() {
 		SimpleProfile.Pop();
-		logHistory = new List<LogInfo>();
+		logHistory = new List<LogEntry>();
+		problemHistory = new List<LogEntry>();
 		// Subscribed before the rest of Start so log output from the remaining setup is captured.
 		Application.logMessageReceived += HandleLog;
 		
@@ -125,6 +137,46 @@
 		GameSettings.Read.resolutionDownScaling.SetResolution(GameManager.Camera.camera);
 	}
 	
+	/// <summary>
+	/// Builds one titled HTML section of the bug report from a log history, optionally with the
+	/// stack trace below each message.
+	/// </summary>
+	private static string DescribeLogs(string title, List<LogEntry> history, bool withStackTrace) {
+		StringBuilder section = new StringBuilder();
+		section.Append("<b>").Append(title).Append("</b><br>");
+		if (history.Count == 0) {
+			section.Append("None<br>");
+		}
+		foreach (LogEntry entry in history) {
+			section.Append(DescribeEntry(entry)).Append("<br>");
+			if (withStackTrace && !string.IsNullOrEmpty(entry.info.stackTrace)) {
+				// Stack traces contain angle brackets of their own, and pre keeps their line breaks.
+				section.Append("<pre>");
+				section.Append(SecurityElement.Escape(entry.info.stackTrace));
+				section.Append("</pre>");
+			}
+		}
+		section.Append("<br>");
+		return section.ToString();
+	}
+	
+	/// <summary>
+	/// Gives the time, type and escaped text of an entry; a message logged three times since 4.0
+	/// seconds also ends in "(x3 since 4.0s)".
+	/// </summary>
+	private static string DescribeEntry(LogEntry entry) {
+		string line = "[" + FormatTime(entry.lastTime) + "] " + entry.info.logType + ": ";
+		line += SecurityElement.Escape(entry.info.logString);
+		if (entry.count > 1) {
+			line += " (x" + entry.count + " since " + FormatTime(entry.firstTime) + ")";
+		}
+		return line;
+	}
+	
+	private static string FormatTime(float seconds) {
+		return seconds.ToString("F1") + "s";
+	}
+	
 	public void SendBugReport(string text) {
 		StartCoroutine(SendScreenshot(text));
 	}
@@ -171,13 +223,43 @@
 		li.logString = logString;
 		li.stackTrace = stackTrace;
 		li.logType = type;
-		logHistory.Add(li);
-		// Listeners receive every entry, including ones later trimmed from the history.
+		Remember(logHistory, li);
+		if (IsProblem(type)) {
+			Remember(problemHistory, li);
+		}
+		// Listeners receive every message, including repeats that the histories fold together.
 		EventManager.OnScenarioEvent(EventManager.LOG, li);
-		// Trimming after the add keeps at most ten entries: the eleventh entry pushes the count to
-		// 11 and the oldest is dropped.
-		if (logHistory.Count > 10) {
-			logHistory.RemoveAt(0);
+	}
+	
+	private static bool IsProblem(LogType type) {
+		return type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
+	}
+	
+	/// <summary>
+	/// Records a message at the end of the history. A message that is already there is counted
+	/// again and moved to the end, so a repeating one takes up a single place.
+	/// </summary>
+	private static void Remember(List<LogEntry> history, LogInfo info) {
+		float now = Time.realtimeSinceStartup;
+		LogEntry entry = null;
+		for (int i = 0; i < history.Count; i++) {
+			if (history[i].Matches(info)) {
+				entry = history[i];
+				history.RemoveAt(i);
+				break;
+			}
+		}
+		if (entry == null) {
+			entry = new LogEntry();
+			entry.info = info;
+			entry.firstTime = now;
+		}
+		entry.count++;
+		entry.lastTime = now;
+		history.Add(entry);
+		// The first entry is the one that has gone longest without being logged.
+		if (history.Count > MAX_LOG_HISTORY) {
+			history.RemoveAt(0);
 		}
 	}
 	
@@ -209,9 +291,10 @@
 		// them cannot break the HTML body.
 		string postBody = "<b>"+SecurityElement.Escape(bugTitle)+"</b><br><br>";
 		
-		foreach (LogInfo log in logHistory) {
-			postBody += SecurityElement.Escape(log.logString)+"<br>";
-		}
+		// Log times count from startup, so the report states its own time on the same clock.
+		postBody += "Reported at " + FormatTime(Time.realtimeSinceStartup) + "<br><br>";
+		postBody += DescribeLogs("Errors", problemHistory, true);
+		postBody += DescribeLogs("Recent log", logHistory, false);
 		
 		mail.From = new MailAddress("");
 		mail.To.Add("");
@@ -305,6 +388,26 @@
 		startGUI.ShowQuit();
 	}
 	
+	/// <summary>
+	/// One distinct message in a log history, with how often and when it was logged. It wraps the
+	/// LogInfo of the first occurrence, which listeners may hold as well and which stays unchanged.
+	/// </summary>
+	private class LogEntry {
+		public LogInfo info;
+		public int count;
+		public float firstTime;
+		public float lastTime;
+		
+		/// <summary>
+		/// The stack trace counts too, so the same text from two places stays two entries.
+		/// </summary>
+		public bool Matches(LogInfo other) {
+			return info.logType == other.logType
+				&& info.logString == other.logString
+				&& info.stackTrace == other.stackTrace;
+		}
+	}
+	
 	public class LogInfo {
 		public string logString;
 		public string stackTrace;
